The averaging list on a template loses track of its own entries. Calling InitAvgTmplArray a second time gives a fresh array of nulls but keeps the old count. New entries then land at the old position, and the slots in front of them are counted but empty. A smaller re-init can make RemoveFromAvgTmplArray throw IndexOutOfRangeException. DeleteAvgTmplArray and Dispose also leave a count that no longer matches the array.

After the fix, re-initialising, deleting or disposing should leave the count, the capacity and the array in agreement. The list methods should never read or write past the array they hold. Callers building averaged templates need to trust the count.

The template keeps three public fields for the averaging list. ppAvgTmplArray is the storage, nAvgTmplArrayLen is the capacity, and nAvgTmplSet is how many leading slots are filled. AppendToAvgTmplArray and RemoveFromAvgTmplArray both assume nAvgTmplSet describes the array currently held. Among the methods, only those that start and end the list can break that assumption, and today none of them touches the count.

InitAvgTmplArray sets the capacity and assigns a new array of nulls, and its comment says outright that nAvgTmplSet is not changed. Suppose a caller runs Init(3), appends A and B, and runs Init(3) again to start over. The count is still 2. Appending C stores it at index 2 and returns 3, which leaves the list as [null, null, C]. Anything reading the first nAvgTmplSet entries then meets two nulls. The first-time case only works because a new template starts with a count of 0.

A smaller re-init is worse. Take Init(3), appends of A and B, then Init(1): the count stays 2 and the array has length 1. RemoveFromAvgTmplArray(0) passes its checks, because 0 is below the count of 2. It then copies templates[1] into templates[0], and index 1 does not exist in a one-slot array, so the call throws IndexOutOfRangeException. The method has no test that ties the count to the array length.

DeleteAvgTmplArray only sets the capacity to 0. The array and the count stay, and the comment documents this. Append does return 0 afterwards, but Remove does not consult the capacity, so it keeps editing the deleted list. With [A, B] present, Delete followed by Remove(0) returns 1 and leaves [B, null]. Dispose drops the array only while the capacity is non-zero, and it never clears the count. A disposed template can therefore still report two entries with no array behind them. After an old-style Delete, Dispose instead keeps the array with its entries.

The fix is to make every method that starts, ends or drops the list set the array, the capacity and the count together. InitAvgTmplArray resets nAvgTmplSet to 0, so the next append fills slot 0. DeleteAvgTmplArray sets the array to null and both numbers to 0. Dispose then calls DeleteAvgTmplArray instead of using its own conditional. That gives one definition of an empty list rather than three slightly different ones.

I also reorder InitAvgTmplArray so the array is built before any field is assigned. A negative nArrayLen still throws OverflowException from the array creation, as it does today. Today, though, the negative capacity has already been stored and the old array kept, so the capacity no longer matches the array. Building first means a failed call leaves the template exactly as it was. The exception type does not change, so existing callers see the same failure.

Another option would be for Append and Remove to check nAvgTmplSet against the capacity and otherwise stay as they are. That only treats the symptom, and it would still let Init leave nulls counted as entries. Resetting the state in Init and Delete is the actual fix. The bounds checks in Append and Remove are a second layer for one reason: all three fields are public, so a caller can assign a capacity or count that does not fit the array.

For that reason Append also requires the index to be non-negative and below templates.Length, not only below nAvgTmplArrayLen. Remove requires the count to be no larger than templates.Length before it shifts anything. When a check fails, both methods return 0, which is what they already return for a missing array or a full list. A bad field value then looks like the existing "nothing done" result rather than an exception partway through a shift.

I rewrite Remove's shift as a for loop over a local count captured once. The old do-while re-read nAvgTmplSet on every pass and wrapped the loop in a separate "not the last entry" test. The for loop does not run when nIndex is the last entry, so that test becomes unnecessary. The results are unchanged: from [A, B, C], removing index 0 still gives [B, C, null] and returns 2, and removing the only entry still returns 0. Those examples stay in the comment as they are.

Several comments become false and have to change. The InitAvgTmplArray summary says the count is untouched, and the DeleteAvgTmplArray summary says the array and count stay. The Dispose remark says the list is dropped only while a capacity is set. The Remove summary gains a sentence about the oversized-count case. The class summary gains a sentence on the invariant the methods now keep: nAvgTmplSet between 0 and nAvgTmplArrayLen, and no index past the array.

Some behaviour changes in ways a caller could notice. Re-initialising now empties the list. Remove after Delete returns 0 instead of editing the old array. Dispose always leaves a null array and zero counts. A template whose public fields were assigned inconsistently gets 0 from Append or Remove instead of an IndexOutOfRangeException. The templates held in the list are still references owned by the caller. Neither Delete nor Dispose disposes them, and the comments keep saying so.

Edge cases: Init(0) gives an empty array with capacity 0 and count 0, so Append returns 0 because slot 0 is not below the capacity. A later Init with a positive size works normally. Calling Delete twice is harmless. Dispose after Delete sets the same nulls and zeros again. Append after Dispose returns 0 because the array is null, and so does Remove.

Tests should cover the cases above. Init(3), append two, Init(3), then append must return 1 and place its template at index 0. Init(3), append two, Init(1), then Remove(0) must return 0 instead of throwing. After append and DeleteAvgTmplArray, ppAvgTmplArray must be null, nAvgTmplSet must be 0, and Remove(0) must return 0. After Dispose, both numbers must be 0 and the array null. The existing [A, B, C] removal example should keep giving [B, C, null] and 2. Init(-1) on a populated list must throw OverflowException and leave the array, capacity and count unchanged.

@@ -192,7 +192,9 @@
     /// <summary>
     /// Holds a nine-byte template in a buffer the constructor allocates, plus an optional list of
     /// other templates: ppAvgTmplArray has room for nAvgTmplArrayLen entries, and the first
-    /// nAvgTmplSet of them are filled.
+    /// nAvgTmplSet of them are filled. The list methods keep nAvgTmplSet between 0 and
+    /// nAvgTmplArrayLen and never index past the end of ppAvgTmplArray, even when these public
+    /// fields have been assigned directly.
     /// </summary>
     public class ELDENIA_TEMPLATE
     {
@@ -230,22 +232,32 @@
         }
 
         /// <summary>
-        /// Sets the capacity and creates a new array of nulls; nAvgTmplSet is not changed by this
-        /// call.
+        /// Sets the capacity, creates a new array of nulls and empties the list, so the next
+        /// AppendToAvgTmplArray fills slot 0. A negative nArrayLen throws OverflowException from
+        /// the array creation before any field is changed, so the old list stays as it was.
         /// </summary>
         public void InitAvgTmplArray(int nArrayLen)
         {
+            // The array is built first so that a failed creation leaves capacity, array and count
+            // untouched.
+            ELDENIA_TEMPLATE[] templates = new ELDENIA_TEMPLATE[nArrayLen];
+            this.ppAvgTmplArray = templates;
             this.nAvgTmplArrayLen = nArrayLen;
-            this.ppAvgTmplArray = new ELDENIA_TEMPLATE[nArrayLen];
-        }
-
-        /// <summary>
-        /// Only the capacity goes to 0. The array and nAvgTmplSet stay, and after this
-        /// AppendToAvgTmplArray returns 0, because no index is below the capacity.
+            // Entries counted against the previous array do not exist in the new one, so the
+            // count starts again at 0.
+            this.nAvgTmplSet = 0;
+        }
+
+        /// <summary>
+        /// Drops the list: the array goes to null and both the capacity and nAvgTmplSet go to 0.
+        /// After this AppendToAvgTmplArray and RemoveFromAvgTmplArray return 0 until
+        /// InitAvgTmplArray is called again. The templates that were in the list are not disposed.
         /// </summary>
         public void DeleteAvgTmplArray()
         {
+            this.ppAvgTmplArray = null;
             this.nAvgTmplArrayLen = 0;
+            this.nAvgTmplSet = 0;
         }
 
         /// <summary>
@@ -262,7 +274,9 @@
             if (templates != null)
             {
                 index = this.nAvgTmplSet;
-                if (index < this.nAvgTmplArrayLen)
+                // A capacity assigned directly can exceed the array, so the array length bounds
+                // the slot as well.
+                if (index >= 0 && index < this.nAvgTmplArrayLen && index < templates.Length)
                 {
                     templates[index] = pTmpl;
                     count = this.nAvgTmplSet + 1;
@@ -277,36 +291,26 @@
         /// Removes entry nIndex by moving each later entry one slot down and nulling the freed last
         /// slot, then returns the new count. An index outside 0 to nAvgTmplSet - 1, or a missing
         /// array, returns 0. From [A, B, C], removing index 0 gives [B, C, null] and returns 2;
-        /// removing the only entry also returns 0.
+        /// removing the only entry also returns 0. A count larger than the array, which only
+        /// direct assignment to nAvgTmplSet can cause, also returns 0 and changes nothing.
         /// </summary>
         public int RemoveFromAvgTmplArray(int nIndex)
         {
-            if (this.ppAvgTmplArray != null)
-            {
-                int i;
-                int next;
-                ELDENIA_TEMPLATE[] templates;
+            ELDENIA_TEMPLATE[] templates = this.ppAvgTmplArray;
+            if (templates != null)
+            {
                 int count = this.nAvgTmplSet;
-                if (nIndex >= 0 && nIndex < count)
+                if (nIndex >= 0 && nIndex < count && count <= templates.Length)
                 {
-                    i = nIndex;
-                    // When the last entry is the one removed, there is nothing to shift and only
-                    // the nulling below runs.
-                    if (nIndex < count - 1)
+                    // Every entry after nIndex moves one slot down; when the last entry is the one
+                    // removed, the loop does not run and only the nulling below happens.
+                    for (int i = nIndex; i < count - 1; i++)
                     {
-                        do
-                        {
-                            templates = this.ppAvgTmplArray;
-                            next = i + 1;
-                            templates[i] = templates[next];
-                            i = next;
-                        }
-                        while (i < this.nAvgTmplSet - 1);
+                        templates[i] = templates[i + 1];
                     }
-                    this.ppAvgTmplArray[this.nAvgTmplSet - 1] = null;
-                    next = this.nAvgTmplSet - 1;
-                    this.nAvgTmplSet = next;
-                    return next;
+                    templates[count - 1] = null;
+                    this.nAvgTmplSet = count - 1;
+                    return count - 1;
                 }
             }
             return 0;
@@ -318,12 +322,9 @@
             {
                 NativeBuffer.Free(this.str);
             }
-            // The list is dropped only while a capacity is set; the templates in it are not
-            // disposed here.
-            if (this.nAvgTmplArrayLen != 0)
-            {
-                this.ppAvgTmplArray = null;
-            }
+            // The list is always dropped, together with its capacity and count, so a disposed
+            // template reports no entries; the templates in it are not disposed here.
+            this.DeleteAvgTmplArray();
             GC.SuppressFinalize(this);
         }
 
